FontReplacements only comes back as the raw "From=To;From=To" string, so every consumer has to split and parse it on its own. Empty entries, entries without '=' and stray spaces are easy to get wrong. Settings should offer the replacements already parsed into a font-to-font lookup.

Today FontReplacements is an application-scoped string with an empty default. Its comment says it holds "From=To" entries separated by ';'. The getter returns the text exactly as stored. The startup code calls Split(';') on it and probably does the '=' handling itself. That means the format rule lives in this class's comment while the parsing lives somewhere else. Split(';') keeps empty pieces, so a trailing ';' or a doubled one yields "" entries. An entry like "Comic Sans = Tahoma" keeps its spaces around the names.

I want a read-only companion property that turns the string into an IDictionary<string, string>. The typed-access job of this class is the natural home for that, next to the setting and its format comment. I will not change FontReplacements itself. Its name forms the setting key in the configuration file, and the startup code still splits it, so it stays exactly as it is. The new property carries no setting attribute, so ApplicationSettingsBase does not treat it as a setting and nothing is stored under a new key.

Parsing works as follows. The string is split on ';' with empty entries removed. Each entry is split on the first '=' only, so a replacement name that happens to contain '=' survives. Entries without '=' or with a blank source name are skipped rather than thrown on, because a config typo should not stop the kiosk from starting. Names are trimmed, and the lookup uses StringComparer.OrdinalIgnoreCase, since font names are matched without regard to case. When the same font appears twice, the later entry wins. This needs the System and System.Collections.Generic imports.

With the default "", the raw property returns "" and the map is empty. With "Arial=Verdana;;Comic Sans = Tahoma;Bad", Split(';') gives four pieces today, including "" and "Bad". The new property gives two pairs, Arial→Verdana and Comic Sans→Tahoma. A test should pin down these cases: the empty string, the malformed entries, trimming, the case-insensitive lookup for "arial", and a duplicate key resolving to the last value.

@@ -5,6 +5,8 @@
  * Only the user-scoped properties have setters. Their changes persist only after Save on the
  * shared instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BelbeTra.VendingMachines.Tagging.UI.Properties
@@ -99,6 +101,27 @@
         public string FontReplacements { get { return (string)this["FontReplacements"]; } }
 
         /// <summary>
+        /// FontReplacements parsed into a map from the font to replace to its replacement. Empty
+        /// entries and entries without '=' are skipped; names are trimmed and compared without
+        /// regard to case. A later entry for the same font overrides an earlier one.
+        /// </summary>
+        public IDictionary<string, string> FontReplacementMap
+        {
+            get
+            {
+                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in FontReplacements.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = entry.Split(new[] { '=' }, 2);
+                    if (parts.Length != 2 || parts[0].Trim().Length == 0)
+                        continue;
+                    map[parts[0].Trim()] = parts[1].Trim();
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
         /// CNCComPort and CNCBaudRate name the serial link of the CNC board. The machine tests also
         /// use COM3 and 57600 for that board.
         /// </summary>
